Opening the project tree menu on a large selection walks all the selected rows again for each per-row check: disconnect, place, unplace and delete. The cost should stop multiplying with the number of checks. The entries offered and their order must stay exactly as they are.

The multi-row menu decides four entries by looking at the rows themselves: disconnect, place, unplace and delete. Each decision is its own rows.All call, so each starts again from the first row. A call stops early only when a row fails its test. The slowest case is therefore the ordinary one, a large uniform selection in which every row passes, and there the whole selection is traversed four times while the user waits for the menu.

I want one loop that settles four flags, with the existing conditions reading those flags. Each flag is written as canX = canX && test, not with &=, so a property is no longer read once an earlier row has ruled its command out, which is how All behaves today. The loop breaks when all four flags are false. Folding only the place and unplace tests together would be smaller, but it would still leave three traversals. The gain is in the repeated walking, not in fewer property reads: each row's tests are the same ones as before.

Take 1000 rows that pass everything. The present lines make 4000 row visits, the new ones 1000, and all four entries appear either way. Take three rows where only the first has CanDisconnect false. Today the disconnect check stops at row one and the other three checks visit three rows each, 10 visits in all. The loop makes 3 visits, performs the same 10 tests, and hides only disconnect. With no rows, All returns true, so the flags start as true and an empty selection keeps its result.

One thing does shift: the place, unplace and delete properties are now read before CableLinesOf and the later target queries run. Those are probably pure queries, but that should be checked. The comment about Enumerable.All has to change, because these checks no longer use it. Tests should pin the entry names and their order for an all-passing selection, for a failing row placed first and placed last for each command, for a selection where every test fails, and for an empty one.

@@ -46,10 +46,21 @@
         if (!connectTargets.IsEmpty)
             list.Add(ConnectEntry(commands, rows, connectTargets));
 
-        // A single row that is not an IDisconnectableRow, or that has CanDisconnect false, hides
-        // the entry for the whole selection. Enumerable.All returns true for an empty array, so
-        // the pattern checks in this method pass when no rows are given.
-        if (rows.All(row => row is IDisconnectableRow { CanDisconnect: true }))
+        // One pass settles every per-row test. A single row that fails a test hides that entry for
+        // the whole selection, and the pass stops once no entry is left to decide. All four flags
+        // stay true when no rows are given.
+        bool canDisconnect = true, canPlace = true, canUnplace = true, canDelete = true;
+        foreach (var row in rows)
+        {
+            canDisconnect = canDisconnect && row is IDisconnectableRow { CanDisconnect: true };
+            canPlace = canPlace && row is IPlacedRow { ToPlace.IsEmpty: false };
+            canUnplace = canUnplace && row is IPlacedRow { ToUnplace.IsEmpty: false };
+            canDelete = canDelete && row is IDeletableRow { CanDeleteWithOthers: true };
+            if (!canDisconnect && !canPlace && !canUnplace && !canDelete)
+                break;
+        }
+
+        if (canDisconnect)
             list.Add(Entry(commands, "_disconnect", AsuDbLocalizationDictionary.ОтключитьУзел,
                 AsuImages.Disconnect, commands.Disconnect));
 
@@ -74,10 +85,10 @@
 
         // Place and Unplace are tested independently, so a selection whose rows all have both
         // non-empty ToPlace and non-empty ToUnplace shows both entries.
-        if (rows.All(row => row is IPlacedRow { ToPlace.IsEmpty: false }))
+        if (canPlace)
             list.Add(PlaceEntry(commands));
 
-        if (rows.All(row => row is IPlacedRow { ToUnplace.IsEmpty: false }))
+        if (canUnplace)
             list.Add(UnplaceEntry(commands));
 
         var territoryTargets = commands.TerritoryTargetsOf(rows);
@@ -86,7 +97,7 @@
 
         // The multi-row menu tests CanDeleteWithOthers, while the single-row menu tests CanDelete,
         // so a row can be deletable alone but block deletion of a mixed selection.
-        if (rows.All(row => row is IDeletableRow { CanDeleteWithOthers: true }))
+        if (canDelete)
             list.Add(Entry(commands, "_delete", AsuProjectEditorLocalizationDictionary.Удалить, AsuImages.Delete,
                 commands.DeleteSelected));
 
